When a screen has no top or bottom face bar, or a bar has no box collider, the list view falls back to the background's height, but with the two edges swapped. The free area gets a negative or nearly zero height, and the borders stay where they were authored if the bar is missing.

The fallback should use the background's real upper and lower edges at its actual position, and the borders and frame should be fitted to them as they are with bars. Draw clips should still be set only for bars that exist. Screens where both bars have colliders must behave exactly as today.

The plate's edges are held in two floats, plateTop and plateBottom, and the rest of the layout depends on both using the same convention. The face bars set that convention. The bottom bar gives its centre y plus half its collider height, which is its upper edge. The top bar gives its centre y minus half its collider height, which is its lower edge. In world coordinates with y pointing up, a normal screen therefore has a positive plateTop and a negative plateBottom.

The background fallback uses the opposite convention. It sets plateTop to minus half of bgRect.height and plateBottom to plus half. The comment beside it even spells this out: a height of 800 gives -400 for the top and 400 for the bottom. Those values are only harmless when both bars overwrite them. If either bar is missing, or its collider is not a BoxCollider, an upside-down value survives into the later arithmetic.

The clearest damage is in listViewRect, whose y is -plateTop and whose height is -plateBottom + plateTop. Take a background of height 800 centred at y 0 and no bars. The present lines give a rect starting at 400 with a height of -800. With the edges the right way up, plateTop is 400 and plateBottom is -400, so the rect starts at -400 and is 800 high, which covers exactly the background.

The mixed case is just as bad and harder to spot. Suppose the bottom bar exists and its upper edge is at -380, while the top bar is missing. Today plateTop stays at -400, so the height comes out as 380 - 400, or -20. With the corrected fallback, plateTop is 400 and the height is 780, running from -400 to 380 in the rect's downward direction. One bar and one background edge then combine properly, because both speak the same language.

This matters beyond the screen itself. GUISelectPanel builds its own view rectangle from the parent's listViewRect, taking xMin and yMin with an offset and copying width and height as they are. A negative height is therefore handed straight to the list, which probably ends up showing nothing or misplacing its items. GUIScreenMultiView derives from this class, so it probably inherits the same layout as well.

Swapping the two signs is the core of the fix, but it is not enough alone. The code that moves borderBottom sits inside the faceBottom check, and the code that moves borderTop and borderBorder sits inside the faceTop check. Without a bar, the plate edge would now be right, yet the border would stay at its authored place. The free area and the visible borders would then disagree, so the fitting has to follow the plate edge, wherever that edge came from.

A number makes this concrete. The existing comment uses a bottom border centred at -450 with height 40, whose upper edge is at -430. With plateBottom at -400 it moves up 30. When there is no bottom bar, the present code never reaches that shift and the border remains at -450. After the change the background supplies -400, the same delta of 30 applies, and the centre lands at -420, just as it would with a bar.

Moving the borders raises the question of coordinate space. Both deltas are computed from transform.position.y, so the plate edge must be a world height too. The present fallback ignores where the background sits and assumes it is centred on zero. That would drag the borders of a screen placed elsewhere towards the world origin. I therefore add bG.transform.position.y to both fallback edges. For a background at zero this adds nothing, and for one at 100 with height 800 the edges become 500 and -300.

This treats the background's bounding rect as centred on its transform, which the present half-height formula already does. I could use the rect's yMin and yMax instead, but that depends on how exPlane anchors its rect and which way its y axis runs, and that still has to be checked. The half-height form is the smaller step and matches how the bars' colliders are read, since those calculations also take the transform as the centre.

Fitting without a bar needs a condition, because a screen may have neither a bar nor a usable background plane. Both edges are then still 0.0f, and pulling the borders to zero would be worse than leaving them alone. A local hasBgPlane, set only where the background values are taken, covers this. Each border is fitted when its bar exists or when hasBgPlane is true. Keeping the bar in that condition also means a screen with a bar but no background goes through the same fitting as before.

The draw clips need separate care. GUIFace.SetDrawClip and GUIFaceIndicator.SetDrawClip belong to the bars, and today they run only when the matching bar exists. Calling them because a background was found could reach into an object that is not there. So each call gets its own check on faceBottom or faceTop inside the fitting block. hideClipOnAwake is cleared next to each call, since its comment ties it to this screen having set a clip itself.

A bar without a BoxCollider deserves a mention. There the present code does move the border and set the clip, but with the inverted fallback: for the 800-high background, the bottom border goes to 400 and GUIFace.SetDrawClip receives 400. Afterwards both use -400. The clip's other arguments, 948.0f and 50.0f, are not part of this problem and stay as they are.

I also considered leaving the edges alone and taking the absolute value of the height in listViewRect. That would hide the negative height in the no-bar case, but the rect would still start at 400, and the one-bar case would give a height of 20 instead of 780. Correcting the edges where they are first set lets every later use of them stay unchanged. The frame's own sizing probably reads the same two values, so it should come right without further work, though that is worth checking on a real screen.

A test should build a screen with an 800-high background and check four setups: both bars, no bars, only the bottom bar, and a bar without a collider. With both bars having colliders, the borders, clips and listViewRect must equal today's values. Without bars, the rect should be -400 with height 800, each border's inner edge should meet its plate edge, borderBorder should shift by the same delta as the top border, and neither clip should be set. A further case with the background moved to y 100 pins down the world offset.

@@ -1,8 +1,9 @@
 /*
  * Fits a vertical list view between the shared top and bottom face bars at any screen resolution.
  * Awake finds border and background children by name suffix. It takes the plate's top and bottom
- * edges from the background height, then from the face bars' colliders, moves the top and bottom
- * borders and the frame to those edges, and sets draw clips. It then stores the free area in
+ * edges from the background's centre and height, then from the colliders of the face bars that
+ * exist, moves the top and bottom borders and the frame to those edges, and sets a draw clip for
+ * each existing bar whose border it fits. It then stores the free area in
  * listViewRect. Update rewrites the owned, sell-total and cost counters every frame from
  * MonsterManager. ShowGUI shows the list's select panel before the base screen.
  */
@@ -95,6 +96,8 @@
         Rect bgRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
         float plateTop = 0.0f;
         float plateBottom = 0.0f;
+        // True once the background has supplied both plate edges.
+        bool hasBgPlane = false;
         if (bG != null)
         {
             exPlane bGPlane = bG.GetComponent<exPlane>();
@@ -103,11 +106,13 @@
                 // new
                 bgRect = bGPlane.boundingRect;
 
-                // These defaults come from the background height. For a height of 800 they give
-                // plateTop -400 and plateBottom 400, and they are replaced wherever a face bar is
-                // found.
-                plateTop = -bgRect.height / 2.0f;
-                plateBottom = bgRect.height / 2.0f;
+                // These defaults are world heights with y pointing up, like the face bar edges
+                // below. For a height of 800 centred at y 0 they give plateTop 400 and plateBottom
+                // -400, and each is replaced when its face bar has a box collider.
+                float bgCenter = bG.transform.position.y;
+                plateTop = bgCenter + bgRect.height / 2.0f;
+                plateBottom = bgCenter - bgRect.height / 2.0f;
+                hasBgPlane = true;
             }
         }
 
@@ -120,21 +125,26 @@
                 // height.
                 plateBottom = faceBottom.transform.position.y + faceCollider.size.y / 2.0f;
             }
-
-            if (borderBottom != null)
-            {
-                BoxCollider collider = borderBottom.collider as BoxCollider;
-                if (collider != null)
-                {
-                    float lowExtents = collider.size.y / 2.0f;
-                    float lowBottom = borderBottom.transform.position.y + lowExtents;
-
-                    // Shifts the bottom border so that its upper edge meets plateBottom. Example:
-                    // border centre -450 with height 40 gives an edge of -430, and with
-                    // plateBottom -400 it moves up 30.
-                    float lowDelta = plateBottom - lowBottom;
-                    Util.SetLocalY(borderBottom.transform, borderBottom.transform.localPosition.y + lowDelta);
-
+        }
+
+        // The bottom border is fitted whether plateBottom came from the bar or the background.
+        if (borderBottom != null && (faceBottom != null || hasBgPlane))
+        {
+            BoxCollider collider = borderBottom.collider as BoxCollider;
+            if (collider != null)
+            {
+                float lowExtents = collider.size.y / 2.0f;
+                float lowBottom = borderBottom.transform.position.y + lowExtents;
+
+                // Shifts the bottom border so that its upper edge meets plateBottom. Example:
+                // border centre -450 with height 40 gives an edge of -430, and with
+                // plateBottom -400 it moves up 30.
+                float lowDelta = plateBottom - lowBottom;
+                Util.SetLocalY(borderBottom.transform, borderBottom.transform.localPosition.y + lowDelta);
+
+                // The clip belongs to the bottom face bar, so it is only set when there is one.
+                if (faceBottom != null)
+                {
                     GUIFace.SetDrawClip(plateBottom, 948.0f, 50.0f);
                     // Cleared whenever this screen sets a draw clip itself.
                     hideClipOnAwake = false;
@@ -152,24 +162,29 @@
                 // height.
                 plateTop = faceTop.transform.position.y - topExtents;
             }
-
-            if (borderTop != null)
-            {
-                BoxCollider faceCollider = borderTop.collider as BoxCollider;
-                if (faceCollider != null)
-                {
-                    float topExtents = faceCollider.size.y / 2.0f;
-                    float topCenter = borderTop.transform.position.y - topExtents;
-                    float topDelta = plateTop - topCenter;
-
-                    Util.SetLocalY(borderTop.transform, borderTop.transform.localPosition.y + topDelta);
-                    if (borderBorder != null)
-                    {
-                        // The frame moves by the same amount as the top border, so the two stay
-                        // aligned.
-                        Util.SetLocalY(borderBorder.transform, borderBorder.transform.localPosition.y + topDelta);
-                    }
-
+        }
+
+        // The top border is fitted whether plateTop came from the bar or the background.
+        if (borderTop != null && (faceTop != null || hasBgPlane))
+        {
+            BoxCollider faceCollider = borderTop.collider as BoxCollider;
+            if (faceCollider != null)
+            {
+                float topExtents = faceCollider.size.y / 2.0f;
+                float topCenter = borderTop.transform.position.y - topExtents;
+                float topDelta = plateTop - topCenter;
+
+                Util.SetLocalY(borderTop.transform, borderTop.transform.localPosition.y + topDelta);
+                if (borderBorder != null)
+                {
+                    // The frame moves by the same amount as the top border, so the two stay
+                    // aligned.
+                    Util.SetLocalY(borderBorder.transform, borderBorder.transform.localPosition.y + topDelta);
+                }
+
+                // The clip belongs to the top face bar, so it is only set when there is one.
+                if (faceTop != null)
+                {
                     GUIFaceIndicator.SetDrawClip(plateTop, 948.0f, 50.0f);
                     hideClipOnAwake = false;
                 }
@@ -177,6 +192,7 @@
         }
 
         // リストビューのリジョンを用意する
+        // The rect's y runs downwards, so it starts at -plateTop and ends at -plateBottom.
         listViewRect = new Rect(bgRect.xMin, -plateTop, bgRect.width, -plateBottom + plateTop);
 
 
